Reading the time asynchronously, and checking whether it falls within a window, can leave the caller waiting for as long as the host takes to answer, with no way to set a limit. Let callers optionally give a maximum wait for both. When it runs out, treat it as no time being available, so the window check says false. Calls that give no limit must behave as they do today.

GetNistTimeAsync creates a web request and awaits GetResponseAsync directly, so the method finishes only when that response does. IsWithinTimeRange awaits it in turn and takes nothing but the start and end of the window. If the host accepts the connection and then stays silent, both tasks stay pending and the caller has no say in it. That matters because the leaderboard code awaits the range check before it goes on with a score, and the periodic challenge code awaits it too, so a stalled reply stalls those flows.

The obvious shortcut would be the Timeout property on the request, but the framework does not apply it to the asynchronous call, so it would look right and do nothing. I race the response against Task.Delay instead. The limit is an optional nullable TimeSpan on both methods, with null meaning wait as now, so existing awaits such as the one in the global time code compile unchanged and take the same path. I don't want to pick a default limit, since that would turn slow but successful reads into missing ones for callers who never asked for it.

Running out of time returns null, which already fits the nullable result: IsWithinTimeRange tests HasValue and gives false when no time could be read, so it only has to pass the limit along. With a silent host and a limit of three seconds, the present code has nowhere to put that limit and keeps waiting; the new code gives null after about three seconds, and the range check gives false. With a reply after 200 milliseconds and the same limit, the response task wins the race, and the date header is parsed exactly as before.

Walking away from the request needs some care. I abort it so it does not keep a connection open, but the abandoned task can still end with an exception, or with a response that arrived just as the limit expired. A small continuation reads the exception or closes the response, so neither is left over. If the request itself fails before the limit, the race ends on the response task and awaiting it rethrows the failure as it does now. The delay is created before the request, so an invalid negative limit throws before anything is sent. Zero is legal and means give up at once unless the response is already complete. When the response wins, the delay simply runs out unobserved, which is harmless.

Tests should use a local listener that accepts and never answers, and pin down that a short limit yields null from the reader and false from the range check. A prompt reply should give the same date with a generous limit as with none, and a negative limit should throw without the listener seeing a request.

@@ -238,20 +238,46 @@
             }
         }
 
-        public static async Task<bool> IsWithinTimeRange(DateTime start, DateTime end)
-        {
-            DateTime? nistTimes = await GetNistTimeAsync();
+        /// <summary>
+        /// Checks whether the time read from the host lies between start and end, both included.
+        /// With a timeout given, a reply that takes longer counts as no time read.
+        /// </summary>
+        public static async Task<bool> IsWithinTimeRange(DateTime start, DateTime end, TimeSpan? timeout = null)
+        {
+            DateTime? nistTimes = await GetNistTimeAsync(timeout);
 
             // Returns false when no time could be read.
             return nistTimes.HasValue && nistTimes.Value.InRangeInclusive(start, end);
         }
 
-        public static async Task<DateTime?> GetNistTimeAsync()
-        {
-            try
-            {
+        /// <summary>
+        /// Reads the time without blocking. Returns null if no response arrives within the timeout;
+        /// with no timeout given, it waits for as long as the request itself does.
+        /// </summary>
+        public static async Task<DateTime?> GetNistTimeAsync(TimeSpan? timeout = null)
+        {
+            try
+            {
+                // WebRequest.Timeout has no effect on GetResponseAsync, so the limit is a separate task.
+                Task timeoutTask = timeout.HasValue ? Task.Delay(timeout.Value) : null;
                 var request = WebRequest.Create(GetLocalizedUrl(null,true));
-                using (var response = await request.GetResponseAsync())
+                var responseTask = request.GetResponseAsync();
+
+                if (timeoutTask != null && await Task.WhenAny(responseTask, timeoutTask) != responseTask)
+                {
+                    // Close a response that still arrives, or observe the exception the abort causes.
+                    _ = responseTask.ContinueWith(task =>
+                    {
+                        if (task.Status == TaskStatus.RanToCompletion)
+                            task.Result.Close();
+                        else
+                            _ = task.Exception;
+                    }, TaskScheduler.Default);
+                    request.Abort();
+                    return null;
+                }
+
+                using (var response = await responseTask)
                 {
                     return DateTime.ParseExact(response.Headers["date"],
                         "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
